The mod trusts whatever numbers its saved settings file holds. The in-game sliders keep values inside their declared ranges, but a hand-edited or damaged file can still load a bonus loot count of 2000, a negative troop cutoff, a huge value cap or a renown amount that is not a number. Those values go straight into the duel reward code, where they can stall the loot loop, overflow the cap arithmetic or hand out nonsense renown. Values read from disk should be brought back into the ranges the settings menu advertises before the mod uses them.

Today OnSubModuleLoad asks FileDatabase.Get for the saved Settings by InstanceID. If nothing comes back it builds a new Settings, whose property initializers carry the defaults. Whatever instance it ends up with goes straight to SettingsDatabase.RegisterSettings. A loaded instance is registered exactly as deserialized. Nothing between the Get call and the registration looks at the values.

The ranges do exist in the file, but only as arguments to the SettingProperty attributes. "Base increase" declares 0f to 100f, "Dynamic increase" 0f to 10f, and "Bonus loot items" 1 to 30. The three DMV integers declare two pairs each: 1, 30, 1, 100 for the troop cutoff, 1, 10000, 1, 100000 for the base value cap, and 0, 10000, 0, 100000 for the cap modifier. The settings menu reads those numbers. The XML serializer does not, so a value typed into the saved file bypasses every one of them.

The duel patch is where this hurts. It reads DropsNum as the number of accepted draws GetExtraPrize must reach, so a saved 2000 makes it try for 2000 items, and zero or a negative value probably makes the bonus loot silently vanish. LootMinValue and TroopCalcMult are each multiplied by a scale of 3.1 and passed through Convert.ToInt32(Math.Floor(...)). Take a saved LootMinValue of 800000000: the product is 2480000000, which is past int.MaxValue, and Convert.ToInt32 throws an OverflowException in the middle of the duel's end. A saved TroopMinNum of 0 or less means every defender counts toward the cap. RenownAmount or RenownCalcMult saved as NaN, which the XML float parser accepts, turns the whole renown reward into NaN.

The fix belongs at load time, in this file, because this is where a deserialized instance first becomes the one the rest of the mod reads through Settings.Instance. I plan to add a method on Settings that brings each numeric property back inside its declared range. OnSubModuleLoad calls it in a new else branch, only when FileDatabase.Get returned an instance. A fresh new Settings() already holds its in-range defaults and needs no check.

I considered clamping inside the property setters instead, which would also catch assignments made later. It would change what code that assigns directly gets back, though. Callers set Settings.Instance.DropsNum to 2000 after loading and rely on reading that value back, and ModLib's own menu also goes through those setters. Clamping only on load leaves every later assignment untouched and still closes the path that has no guard today, which is the file on disk.

I also considered moving the check into the duel patch, at each point of use. That would spread the same limits across another class and still leave Settings.Instance reporting values the menu could never produce. Doing it once here keeps the rule next to the declarations.

The ranges would otherwise be written twice, once in each attribute and once in the clamp, and they would drift apart the first time someone widens a slider. Attribute arguments must be compile-time constants, so I lift each bound into a const on Settings and pass those consts to the SettingProperty attributes. The attributes compile to the same numbers as before, the hint texts stay character for character, and the clamp reads the same consts. Const members are not serialized, so the XML layout of the saved file does not change.

For the three DMV properties there are two pairs of bounds, and I have to choose which one the clamp enforces. The second pair is the wider one in every case: 100 against 30, and 100000 against 10000 twice. It is probably the range the menu accepts for a typed value, beyond the slider's own travel. Clamping to the narrower pair could cut down a value the user entered through the menu itself, so the load check uses the wider pair. Those consts carry Editable in their names so the attribute call sites still read in the same order as today.

Floats need one more case. Math.Max and Math.Min pass a NaN through unchanged, so clamping alone would leave a NaN RenownAmount as NaN. The float helper therefore checks float.IsNaN first and falls back to the property's default. I make those two defaults consts too and use them in the property initializers, so the fallback and the initial value cannot disagree. Infinities need no special case, because Max and Min pull them to the bounds. The integer helper is a plain Max and Min, since .NET Framework has no Math.Clamp. That is also why the file gains a using System directive for Math.

Booleans and the ID are left alone. Every bool value is valid, and FileDatabase.Get already found the instance under InstanceID. The class header comment and the OnSubModuleLoad summary both describe the load sequence as load, or default, then register. I update them to mention the range check so they stay true.

Two worked examples. A saved file with DropsNum 2000 and LootMinValue 800000000: today Settings.Instance reports 2000 and 800000000, the loot loop aims for 2000 items, and the cap computation overflows. With the check it reports 30 and 100000, and the cap term becomes floor(100000 × 3.1) = 310000. A saved file with RenownAmount NaN and TroopMinNum -5: today renown is NaN and every defender raises the cap. Afterwards RenownAmount is 2.0 and TroopMinNum is 1.

In-range files are unaffected. A saved RenownAmount of 10, DropsNum of 3 and RenownCalcMult of 0.5 all sit inside their bounds, so they come back exactly as stored. The missing-or-broken file case still falls to new Settings() with 2.0 and 1. Assigning DropsNum 2000 or 30 through Settings.Instance after load still yields exactly that value.

A test should write a settings file with DropsNum 2000, LootMinValue 800000000, TroopCalcMult -1, TroopMinNum 0 and RenownAmount NaN, then run OnSubModuleLoad. It should expect 30, 100000, 0, 1 and 2.0. A second case should check that values at the edges, such as DropsNum 30, TroopMinNum 100 and LootMinValue 100000, load unchanged. That pins down that the wider pair, not the slider pair, is the limit.

@@ -1,9 +1,9 @@
 /*
  * Registers the mod's settings with ModLib and applies the Harmony patches in this assembly when
  * the game loads the module. OnSubModuleLoad first points ModLib's file database at the mod
- * folder. It then loads the saved Settings by InstanceID, or falls back to a new instance that
- * carries the property defaults. Finally it registers that instance so Settings.Instance can look
- * it up.
+ * folder. It then loads the saved Settings by InstanceID and pulls any out-of-range value back
+ * into the range its setting declares, or falls back to a new instance that carries the property
+ * defaults. Finally it registers that instance so Settings.Instance can look it up.
  */
 using HarmonyLib;
 using ModLib;
@@ -11,6 +11,7 @@
 using TaleWorlds.MountAndBlade;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
+using System;
 using System.Xml.Serialization;
 using DuelRenown.Patches;
 using ModLib.Attributes;
@@ -33,7 +34,8 @@
         /// <summary>
         /// IMPORTANT for Mod Configs.
         /// OnSubModuleLoad is called when the game has loaded up the DLLs.
-        /// The settings are loaded and registered here, and the Harmony patches are applied.
+        /// The settings are loaded, checked against their ranges and registered here, and the
+        /// Harmony patches are applied.
         /// </summary>
         protected override void OnSubModuleLoad()
         {
@@ -47,6 +49,12 @@
                 // property initializers below.
                 settings = new Settings();
             }
+            else
+            {
+                // A saved file can be edited by hand, and the sliders only limit values entered in
+                // the menu, so values read back from disk are pulled into the allowed ranges here.
+                settings.ClampToAllowedRanges();
+            }
             SettingsDatabase.RegisterSettings(settings);
 
             // PatchAll scans this assembly for classes marked HarmonyPatch, which applies the
@@ -64,6 +72,31 @@
     public class Settings : SettingsBase
     {
         public const string InstanceID = "DuelRenownSettings";
+
+        // Ranges shared by the SettingProperty sliders and by ClampToAllowedRanges, so the menu and
+        // the load-time check cannot drift apart. Where a property declares a second, wider pair,
+        // that pair is the bound applied on load.
+        public const float RenownAmountMin = 0f;
+        public const float RenownAmountMax = 100f;
+        public const float RenownAmountDefault = 2.0f;
+        public const float RenownCalcMultMin = 0f;
+        public const float RenownCalcMultMax = 10f;
+        public const float RenownCalcMultDefault = 0.5f;
+        public const int DropsNumMin = 1;
+        public const int DropsNumMax = 30;
+        public const int TroopMinNumMin = 1;
+        public const int TroopMinNumMax = 30;
+        public const int TroopMinNumEditableMin = 1;
+        public const int TroopMinNumEditableMax = 100;
+        public const int LootMinValueMin = 1;
+        public const int LootMinValueMax = 10000;
+        public const int LootMinValueEditableMin = 1;
+        public const int LootMinValueEditableMax = 100000;
+        public const int TroopCalcMultMin = 0;
+        public const int TroopCalcMultMax = 10000;
+        public const int TroopCalcMultEditableMin = 0;
+        public const int TroopCalcMultEditableMax = 100000;
+
         public override string ModName => "Duel Renown";
         public override string ModuleFolderName => DuelRenownSubModule.ModFolder;
 
@@ -80,24 +113,40 @@
         /// </summary>
         public static Settings Instance => (Settings)SettingsDatabase.GetSettings(InstanceID);
 
+        /// <summary>
+        /// Pulls every numeric setting back into the range declared on its SettingProperty, using
+        /// the wider pair where one is declared, and replaces a float that is not a number with its
+        /// default. Called on settings read from disk, where a hand-edited file can hold any value
+        /// the type allows. Booleans and the ID are left as they are.
+        /// </summary>
+        public void ClampToAllowedRanges()
+        {
+            RenownAmount = ClampFloat(RenownAmount, RenownAmountMin, RenownAmountMax, RenownAmountDefault);
+            RenownCalcMult = ClampFloat(RenownCalcMult, RenownCalcMultMin, RenownCalcMultMax, RenownCalcMultDefault);
+            DropsNum = ClampInt(DropsNum, DropsNumMin, DropsNumMax);
+            TroopMinNum = ClampInt(TroopMinNum, TroopMinNumEditableMin, TroopMinNumEditableMax);
+            LootMinValue = ClampInt(LootMinValue, LootMinValueEditableMin, LootMinValueEditableMax);
+            TroopCalcMult = ClampInt(TroopCalcMult, TroopCalcMultEditableMin, TroopCalcMultEditableMax);
+        }
+
         [SettingProperty("Renown increase", "Enables additional renown reward for winning a hideout duel.")]
         [SettingPropertyGroup("Renown increase", isToggle: true)]
         [XmlElement]
         public bool RenownEnabled { get; set; } = true;
 
-        [SettingProperty("Base increase", 0f, 100f, "Default = 2.0. Sets the amount of flat renown increase applied.")]
+        [SettingProperty("Base increase", RenownAmountMin, RenownAmountMax, "Default = 2.0. Sets the amount of flat renown increase applied.")]
         [SettingPropertyGroup("Renown increase")]
         [XmlElement]
-        public float RenownAmount { get; set; } = 2.0f;
+        public float RenownAmount { get; set; } = RenownAmountDefault;
 
         /// <summary>
         /// Multiplied by the initial defender count in MissionLogicPatch, so the default 0.5 adds
         /// one renown for every two defenders.
         /// </summary>
-        [SettingProperty("Dynamic increase", 0f, 10f, "Default = 0.5. Multiplier for renown bonus per enemy unit, added to Base Increase.")]
+        [SettingProperty("Dynamic increase", RenownCalcMultMin, RenownCalcMultMax, "Default = 0.5. Multiplier for renown bonus per enemy unit, added to Base Increase.")]
         [SettingPropertyGroup("Renown increase")]
         [XmlElement]
-        public float RenownCalcMult { get; set; } = 0.5f;
+        public float RenownCalcMult { get; set; } = RenownCalcMultDefault;
 
         [SettingProperty("Loot drop", "Enables additional loot reward for winning a hideout duel.")]
         [SettingPropertyGroup("Extra loot drop", isToggle: true)]
@@ -107,7 +156,7 @@
         /// <summary>
         /// The number of accepted draws GetExtraPrize must reach before it stops.
         /// </summary>
-        [SettingProperty("Bonus loot items", 1, 30, "Default = 1. Sets the number of additional items to drop.")]
+        [SettingProperty("Bonus loot items", DropsNumMin, DropsNumMax, "Default = 1. Sets the number of additional items to drop.")]
         [SettingPropertyGroup("Extra loot drop")]
         [XmlElement]
         public int DropsNum { get; set; } = 1;
@@ -123,7 +172,7 @@
         /// <summary>
         /// Defenders at or below this count add nothing to the cap.
         /// </summary>
-        [SettingProperty("DMV: Min troop cutoff", 1, 30, 1, 100, "Default = 3. Sets the minimum enemy troop number above which drop values can begin to increase.")]
+        [SettingProperty("DMV: Min troop cutoff", TroopMinNumMin, TroopMinNumMax, TroopMinNumEditableMin, TroopMinNumEditableMax, "Default = 3. Sets the minimum enemy troop number above which drop values can begin to increase.")]
         [SettingPropertyGroup("Extra loot drop")]
         [XmlElement]
         public int TroopMinNum { get; set; } = 3;
@@ -131,7 +180,7 @@
         /// <summary>
         /// Multiplied by 3.1 and floored before use, so the default 4000 becomes 12400.
         /// </summary>
-        [SettingProperty("DMV: Base Value Cap", 1, 10000, 1, 100000, "Default = 4000. Base limit for item drop values before Value Cap Modifier is applied.")]
+        [SettingProperty("DMV: Base Value Cap", LootMinValueMin, LootMinValueMax, LootMinValueEditableMin, LootMinValueEditableMax, "Default = 4000. Base limit for item drop values before Value Cap Modifier is applied.")]
         [SettingPropertyGroup("Extra loot drop")]
         [XmlElement]
         public int LootMinValue { get; set; } = 4000;
@@ -140,10 +189,28 @@
         /// Also multiplied by 3.1 and floored, then added once per defender above the cutoff; the
         /// default 1000 adds 3100 for each such defender.
         /// </summary>
-        [SettingProperty("DMV: Value Cap Modifier", 0, 10000, 0, 100000, "Default = 1000. Multiplier for calculating maximum value cap (increase per enemy unit). Added to Base Value Cap.")]
+        [SettingProperty("DMV: Value Cap Modifier", TroopCalcMultMin, TroopCalcMultMax, TroopCalcMultEditableMin, TroopCalcMultEditableMax, "Default = 1000. Multiplier for calculating maximum value cap (increase per enemy unit). Added to Base Value Cap.")]
         [SettingPropertyGroup("Extra loot drop")]
         [XmlElement]
         public int TroopCalcMult { get; set; } = 1000;
+
+        /// <summary>
+        /// Math.Max and Math.Min pass NaN through unchanged, so NaN is replaced by the fallback
+        /// before clamping. Infinities are pulled to the bounds like any other value.
+        /// </summary>
+        private static float ClampFloat(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static int ClampInt(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
 
     }
 }
